The intermediary dialog can only be saved by clicking its save button, which slows down keyboard entry. Ctrl+S should save it with the same result as the button, including any correction a field makes when the user leaves it. F1 help must keep working.

The dialog's key handler reacts to one key only: it asks whether F1 is down and, if so, opens help. Every other key falls through, so saving means reaching for the button. This dialog is opened both for a new intermediary and for an existing one, so both kinds of entry gain from a shortcut, and nothing in how it is constructed has to change.

The simplest step would be to call the save handler straight from the key handler, but that is not equal to a click. Clicking a button normally takes focus away from the box being edited, and the 0 to 10 limit, probably along with some bindings, takes effect on that loss of focus. A key press leaves focus where it is. So I first move focus to the next element and then hand it straight back, which lets the box finish its work. After that I call Btn_Save_Click, so copying RadCmbAttach.Text, calling Save and closing only on success stay in one place. Because focus is returned before the save, a refused save leaves the user in the field they were typing in.

Take 15 typed into the limited box, followed by Ctrl+S. At present the F1 test is false and nothing happens. With the shortcut the box loses focus, its text should become 10, and then the save runs. Ctrl+Shift+S still does nothing, since the modifiers must be exactly Control. I also ignore auto-repeat, because holding the keys down would otherwise retry a refused save over and over. F1 is tested first, as it is now.

A test by hand should cover Ctrl+S from the limited box with an out-of-range value, from the attach combo box with freshly typed text, and with data that Save refuses, where the window must stay open. It still has to be checked that no control in the dialog handles Ctrl+S itself before the key reaches the window.

@@ -57,6 +57,20 @@
                 this.Close();
         }
 
+        private void SaveByShortcut()
+        {
+            // A click on the save button takes focus from the edited box, a key press does not.
+            // Focus is moved away and back so that LostFocus work, such as the 0 to 10 clamp,
+            // is done before saving.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null)
+            {
+                focused.MoveFocus(new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+                focused.Focus();
+            }
+            this.Btn_Save_Click(this, new RoutedEventArgs());
+        }
+
         private void RadCmbAttach_Loaded(object sender, RoutedEventArgs e)
         {
             int num = -1;
@@ -77,6 +91,12 @@
             {
                 string st = System.AppDomain.CurrentDomain.BaseDirectory;
                 this.HelpAction();
+            }
+            else if (e.Key == System.Windows.Input.Key.S && !e.IsRepeat
+                && Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.SaveByShortcut();
             }
         }
 
